On Windows the device identity is stored only under the machine-wide registry hive. A process without administrative rights cannot create that value, so on a fresh machine it gets an empty identity every time it runs. When the machine-wide value cannot be written, the identity should fall back to a per-user registry location, so that non-elevated installs still get a stable ID across runs.

Today `FromRegistry` opens `LocalMachine` in the 64-bit or 32-bit view and looks for a non-blank string under `RegistryKeyPath`. If there is none, it generates a GUID and writes it with `CreateSubKey`. The existing comment says this write needs administrative rights. Without them, `CreateSubKey` throws, the outer catch swallows the exception, and the method returns `string.Empty`. Nothing is persisted, so an unelevated process never gets an identity unless an elevated one has run first. `SysUtility` assigns the result straight to `input.deviceId`, so such a process probably reports with no device ID at all.

The fix I want keeps the machine-wide value as the preferred source and adds the current-user hive as a second place to read and write. Reading checks `LocalMachine` first and then `CurrentUser`, and returns the first non-blank string found. Writing tries `LocalMachine` first and only falls back to `CurrentUser` when that attempt fails. I considered switching to `CurrentUser` outright, but that would orphan every identity already stored machine-wide and change the ID of existing installs. I also considered writing to both hives, which would scatter copies even when the machine write succeeds. To keep the flow readable, the lookup moves into a small `ReadValue` helper. The write moves into a `TryWrite` helper that turns an exception or a null key into `false`. That lets one hive's failure lead to the next attempt instead of ending the whole method in the outer catch. Both hives use the same registry view the current code already computes.

Examples. Take a non-elevated process on a clean machine. Today it returns "" on every run. With the fallback, the `LocalMachine` write fails, the `CurrentUser` write succeeds, and it returns a new GUID. The next run finds nothing machine-wide, reads that same GUID from the user hive, and returns it trimmed. Now take an elevated process where `LocalMachine` already holds a string value. It returns that value exactly as before. The user hive is never consulted and nothing is written.

Edge cases. A non-string value such as a DWORD under `LocalMachine` still does not count. `ReadValue` returns empty for it, so the user hive is checked next. If neither hive has a value, the GUID is written machine-wide when possible, which replaces the DWORD as it does today. There is one wrinkle. If an unelevated run stores a user-level ID and an elevated run later creates a machine-wide one, the machine value wins from then on, so that user's identity changes once. That seems acceptable, because the machine value is the canonical one. If both writes fail, the method still returns "", and errors while opening the base keys still fall to the outer catch. The inline comment about `CreateSubKey` throwing and returning "" becomes false, so I rewrite it. The summary should also mention the fallback.

A test on Windows should pin down four things. A value under `LocalMachine` is preferred over one under `CurrentUser`. A user-hive value is returned when the machine key is absent. With the machine write denied, a GUID lands under `CurrentUser` and is returned again on the second call. When both hives are unwritable, the result is empty.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stable per-install device identity.
-    /// Windows: read/create SOFTWARE\Zenrerix\Common\deviceid (64-bit hive on 64-bit systems).
+    /// Windows: read/create SOFTWARE\Zenrerix\Common\deviceid (64-bit hive on 64-bit systems),
+    /// preferring HKLM and falling back to HKCU when the machine-wide value cannot be written.
     /// Unix: /etc/zenrerix/deviceid. Returns empty string on any failure.
     /// </summary>
     static class DeviceIdentity
@@ -33,35 +34,62 @@
             {
                 // Choosing the view explicitly makes a 32-bit process on a 64-bit system use the
                 // 64-bit hive instead of the redirected one. Writing under LocalMachine needs
-                // administrative rights; without them the later CreateSubKey throws and the method
-                // returns "".
-                var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(
-                    Microsoft.Win32.RegistryHive.LocalMachine,
-                    Environment.Is64BitOperatingSystem
-                        ? Microsoft.Win32.RegistryView.Registry64
-                        : Microsoft.Win32.RegistryView.Registry32);
+                // administrative rights; without them the value is stored under CurrentUser instead,
+                // and only if both writes fail does the method return "".
+                var view = Environment.Is64BitOperatingSystem
+                    ? Microsoft.Win32.RegistryView.Registry64
+                    : Microsoft.Win32.RegistryView.Registry32;
+                var machineKey = Microsoft.Win32.RegistryKey.OpenBaseKey(
+                    Microsoft.Win32.RegistryHive.LocalMachine, view);
+                var userKey = Microsoft.Win32.RegistryKey.OpenBaseKey(
+                    Microsoft.Win32.RegistryHive.CurrentUser, view);
 
-                using (var existing = baseKey.OpenSubKey(RegistryKeyPath))
-                {
-                    // The value counts only if it is a string and is not blank. A value of another
-                    // kind, such as a DWORD, falls through and is replaced by a new GUID.
-                    if (existing?.GetValue(ValueName) is string value && !string.IsNullOrWhiteSpace(value))
-                        return value.Trim();
-                }
+                // The machine-wide value wins; the per-user one is only consulted when it is absent.
+                var stored = ReadValue(machineKey);
+                if (string.IsNullOrEmpty(stored))
+                    stored = ReadValue(userKey);
+                if (!string.IsNullOrEmpty(stored))
+                    return stored;
 
                 var fresh = Guid.NewGuid().ToString();
+                if (TryWrite(machineKey, fresh) || TryWrite(userKey, fresh))
+                    return fresh;
+                return string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string ReadValue(Microsoft.Win32.RegistryKey baseKey)
+        {
+            using (var existing = baseKey.OpenSubKey(RegistryKeyPath))
+            {
+                // The value counts only if it is a string and is not blank. A value of another
+                // kind, such as a DWORD, falls through and is replaced by a new GUID.
+                if (existing?.GetValue(ValueName) is string value && !string.IsNullOrWhiteSpace(value))
+                    return value.Trim();
+            }
+            return string.Empty;
+        }
+
+        private static bool TryWrite(Microsoft.Win32.RegistryKey baseKey, string fresh)
+        {
+            try
+            {
                 // CreateSubKey opens the key for writing if it exists and creates it if not.
                 using (var key = baseKey.CreateSubKey(RegistryKeyPath))
                 {
                     if (key == null)
-                        return string.Empty;
+                        return false;
                     key.SetValue(ValueName, fresh, Microsoft.Win32.RegistryValueKind.String);
                 }
-                return fresh;
+                return true;
             }
             catch
             {
-                return string.Empty;
+                return false;
             }
         }
 
